A bar marker background can hold several brushes in BrushElements, but only the first is ever used as its fill. Choosing another means reassigning BrushElement, which throws the rest away. Please add an integer BrushIndex setting that picks which brush BrushElement returns. It defaults to 0, so existing gauges look the same. A position past the end falls back to the first brush, a negative one is rejected, and assigning BrushElement returns it to 0. Copies should keep every brush and the choice, and a non-default choice should count as something to save.

The background keeps a list of brushes, yet its single-brush view, BrushElement, always returns entry 0, or null for an empty list. The bar marker takes its fill from that view: it assigns Background.BrushElement to both its path and its box. A second brush in the list therefore never reaches those shapes. The direct way to show it is to assign it to BrushElement, and that setter clears the list first, so the alternatives are gone.

What is missing is a way to say which entry is current. I want an integer BrushIndex on the background, with BrushElement honouring it. Since the marker already reads BrushElement, it picks up the choice without changing. The alternative is to have the caller reorder the list so that the wanted brush comes first, but that turns a simple choice into a rewrite of the data and loses the original order. Handing the whole list to the marker's shapes is a different feature and belongs to the marker.

Take a list holding a red brush and then a blue one. Today BrushElement returns red, whatever the user wants. With BrushIndex at 1 it returns blue, and with the default of 0 it still returns red. With BrushIndex at 5 and the same two brushes, 5 is not below the count of 2, so the getter falls back to entry 0 and returns red. An empty list still reads as null at any index.

I choose the fallback over an exception because the index and the list are set independently. Loading code probably assigns properties one at a time, and the index may well arrive before the brushes do. If the setter checked against the current count, a perfectly good saved choice could fail to load. The stored number is kept as given, so it takes effect once the list is long enough. A negative number can never become valid, so the setter rejects it with ArgumentOutOfRangeException before storing anything.

Assigning BrushElement replaces the whole list with one entry, so an older index no longer refers to anything the user chose. The fallback would hide this at first, but brushes added later could suddenly make the stale index valid again and switch the fill. Resetting the index to 0 in that setter avoids the surprise. It also means a caller who wants both must assign the brush first and the index second, so the property's summary mentions the reset.

Clone needs real work. It currently copies only what BrushElement returns, so the red and blue list becomes a copy with red alone. If I left it like that, index 1 would produce a copy holding only blue, with the choice lost. The marker copies its background through Clone, so this would show up whenever a marker is copied. I copy every entry in order and then set the same index. Null entries have to keep their place too, otherwise the positions after them shift. One small consequence is that a list holding a single null now copies to a list holding a single null rather than an empty one; BrushElement reads as null in both cases.

The component link also matters. SetComponent passes the component to whatever BrushElement returns, which now means the selected brush. A brush selected afterwards would miss out, so the BrushIndex setter attaches the newly selected brush, just as the BrushElement setter does for the one it receives. In Clone the component is set on the copy before the brushes, so setting the index there attaches the right copied brush. The comment in SetComponent about the first brush has to change to match. ShouldSerialize must also count a nonzero index, while index 0 adds nothing to save.

Tests should pin down the default of 0 returning the first brush, index 1 returning the second, an index past the end returning the first, and a negative value throwing while the old index survives. They should also check that assigning BrushElement resets the index, that a clone of two brushes at index 1 has two distinct brushes and the same index, and that ShouldSerializeBrushIndex is false at 0 and true at 1.

@@ -32,6 +32,7 @@
     /// unless replaced through a subclass.
     /// </summary>
     private BrushElementCollection  _BrushElements = new BrushElementCollection();
+    private int                     _BrushIndex;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LinearGaugeBarMarkerBackground"/> class.
@@ -188,14 +189,19 @@
     {
         get
         {
-            // The single-brush view is the first entry of the list; an empty list reads as null.
-            return this.BrushElements != null && this.BrushElements.Count > 0 ? this.BrushElements[0] : null;
+            // The single-brush view is the entry at BrushIndex, or the first entry when the list is
+            // too short for that index; an empty list reads as null.
+            if (this.BrushElements == null || this.BrushElements.Count == 0)
+                return null;
+
+            return this.BrushElements[this._BrushIndex < this.BrushElements.Count ? this._BrushIndex : 0];
         }
 
         set
         {
             // Setting one brush replaces every brush in the list, so extra brushes added through
-            // BrushElements are lost.
+            // BrushElements are lost and the index goes back to the first entry.
+            this._BrushIndex = 0;
             this.BrushElements.Clear( );
             // A null value is still added, so the list then holds one null entry and Count is 1.
             this.BrushElements.Add( value );
@@ -209,6 +215,39 @@
 
     #endregion BrushElement
 
+    #region BrushIndex
+
+    /// <summary>
+    /// Zero-based position in BrushElements of the brush that BrushElement returns. A position past
+    /// the end of the list selects the first brush; assigning BrushElement resets it to zero.
+    /// </summary>
+    public int BrushIndex
+    {
+        get { return this._BrushIndex; }
+
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+
+            this._BrushIndex = value;
+            if (null != this.BrushElement)
+                this.BrushElement.SetComponent (this.GaugeComponent);
+            this.Invalidate( );
+        }
+    }
+
+    /// <summary>
+    /// Returns whether to serialize the 'BrushIndex' property.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeBrushIndex()
+    {
+        return this._BrushIndex != 0;
+    }
+
+    #endregion BrushIndex
+
     /// <summary>
     /// The gauge marker may support multiple brushes when rendering
     /// its indicator.
@@ -324,9 +363,14 @@
 
         returnValue.SetComponent( this.GaugeComponent );
 
-        // Only the first brush is copied; any further brushes in the list are not carried over.
-        if ( null != this.BrushElement )
-            returnValue.BrushElement = this.BrushElement.OnClone( ) as BrushElement;
+        // Every brush is copied in order, null entries included, so BrushIndex means the same
+        // position in the copy; its setter also attaches the selected brush to the component.
+        for ( int i = 0; i < this.BrushElements.Count; i++ )
+        {
+            BrushElement brush = this.BrushElements[i];
+            returnValue.BrushElements.Add( null != brush ? brush.OnClone( ) as BrushElement : null );
+        }
+        returnValue.BrushIndex = this._BrushIndex;
 
         // When the source stroke is null, the copy keeps the new stroke made by its own
         // constructor instead of becoming null.
@@ -368,10 +412,11 @@
 
     internal override bool ShouldSerialize()
     {
-        // Settings are saved when the base appearance, the brushes or the stroke differ from
-        // defaults; any one is enough.
+        // Settings are saved when the base appearance, the brushes, the brush index or the stroke
+        // differ from defaults; any one is enough.
         return base.ShouldSerialize() ||
              this.ShouldSerializeBrushElements()||
+             this.ShouldSerializeBrushIndex()||
              this.ShouldSerializeStrokeElement();
     }
 
@@ -410,8 +455,8 @@
     {
         base.SetComponent (gaugeComponent);
 
-        // Only the first brush gets the component here; other entries in BrushElements keep
-        // whatever component they had.
+        // Only the brush that BrushElement returns gets the component here; other entries in
+        // BrushElements keep whatever component they had until BrushIndex selects them.
         if ( null != this.BrushElement )
             this.BrushElement.SetComponent (gaugeComponent);
 
